Register and Revoke each repeat the same steps by hand: check whether any system-wide key binding exists, change the table, check again and raise HasSystemKeyBindingsChanged. Only the fixed true or false argument differs. That rule should live in one place so both paths report changes consistently.

Register reads HasSystemKeyBindings into a local before it adds a registration. Afterwards it fires HasSystemKeyBindingsChanged with a hard-coded true when the value went from false to true. Revoke does the same around its RemoveAll loop, with the condition flipped and a hard-coded false. The two copies differ only in that direction and that literal. Anyone who adds another way to change the table, such as clearing it, has to copy the pattern again and get the condition and literal right.

I want one private helper that takes the table change as an Action. It reads HasSystemKeyBindings before and after running the change, and raises the event with the new value whenever the two differ. Passing the new value instead of a literal keeps the helper free of any assumption about direction. A simpler option would be a helper that takes only the earlier value, but then every caller still has to capture that value itself. The Action form keeps the whole before/after rule in one spot. I put the helper next to GetRegistrations, since both are private support for the table.

The behaviour stays the same. An add can only turn the property from false to true, and removal can only turn it from true to false. So before != after in Register happens exactly when the old condition held, and the value passed is true. In Revoke it is false. The early return for token 0 stays outside the helper, so an unparseable key still registers nothing and raises nothing. The comments in both methods describe the captured state, so they need to be rewritten to match. A test should cover one change in each direction and one no-op.

With an empty table, registering "F5" on KeyPressSystem gives before false and after true, so the event fires with true, as it does today. Registering "F5" on KeyPress leaves both false, so nothing fires in either version. Revoking a listener that holds the only system registration gives true then false, so the event fires with false. Revoking when a second system registration remains leaves both true, so nothing fires.

@@ -169,6 +169,17 @@
             return registrations;
         }
 
+        // Runs a change to the registration table and raises HasSystemKeyBindingsChanged with
+        // the new state if the change flips whether any system-wide binding exists.
+        void UpdateRegistrations(Action update)
+        {
+            bool before = HasSystemKeyBindings;
+            update();
+            bool after = HasSystemKeyBindings;
+            if (before != after)
+                this.HasSystemKeyBindingsChanged?.Invoke(after);
+        }
+
         /// <summary>
         /// Walks every registration on each call, and is true while at least one KeyPressSystem or
         /// KeyReleaseSystem registration remains.
@@ -187,43 +198,28 @@
             if (info.Token == 0)
                 return;
 
-            // The state is captured before the add, so the event fires only on the change from
-            // none to some.
-            bool hasSystemKeyBindings = HasSystemKeyBindings;
-
-            // Create a new registration
-            GetRegistrations(info.Token).Add(new Registration()
+            // Create a new registration. Adding can only turn system-wide bindings on, so the
+            // event fires only on the change from none to some.
+            UpdateRegistrations(() => GetRegistrations(info.Token).Add(new Registration()
             {
                 bindingPoint = bindingPoint,
                 keyToken = info.Token,
                 ignoreInTextFields = info.IgnoreInTextFields,
                 listener = listener,
+            }));
+        }
+
+        void IBindableEventSource.Revoke(IBindableEventListener listener)
+        {
+            // The listener is removed from every key and every binding point. Removal can only
+            // turn system-wide bindings off, so false is reported only when the last one goes.
+            UpdateRegistrations(() =>
+            {
+                foreach (var regs in _registrations.Values)
+                {
+                    regs.RemoveAll(x => x.listener == listener);
+                }
             });
-
-            // Fire event if needed
-            if (!hasSystemKeyBindings && HasSystemKeyBindings)
-            {
-                this.HasSystemKeyBindingsChanged?.Invoke(true);
-            }
-        }
-
-        void IBindableEventSource.Revoke(IBindableEventListener listener)
-        {
-            // The state is captured before removal, so false is reported only when the last
-            // system-wide registration goes. The listener is removed from every key and every
-            // binding point.
-            bool hasSystemKeyBindings = HasSystemKeyBindings;
-
-            foreach (var regs in _registrations.Values)
-            {
-                regs.RemoveAll(x => x.listener == listener);
-            }
-
-            // Fire event if needed
-            if (hasSystemKeyBindings && !HasSystemKeyBindings)
-            {
-                this.HasSystemKeyBindingsChanged?.Invoke(false);
-            }
         }
 
         // Fire the event
